This file can read S2C_CreateCharacterResponse but has no way to write it. The request type in the same file gets both directions, and the header comment talks about "read and write routines" as if both messages had them. Without a writer for the response, nothing can turn a response object back into bytes with the same rules the reader enforces. That rules out round-trip tests and any tool that has to produce the message.

Wanted:
- The response can be written.
- Its result code only ever comes out as a value the reader will accept.
- Unknown fields kept from an earlier read are written back.
- An unset result is simply left out.

The response reader loops over field headers. For field 1 it reads an Int32 and rejects anything outside 1 to 205, and also rejects 8. Only then does it cast the number to NetResult and store it in `res`. Every other field number goes to extension data. There is no matching writer, so the file is lopsided: a response that comes in can be decoded and checked, but one built in memory cannot be encoded. The header comment hides the gap by describing the writing side only in terms of strings. That wording only fits the request.

The gap matters beyond neatness. The test project probably round-trips known message types through the model. Any code that needs to emit a create-character response would also have to hand-encode it, and hand-encoding skips the enum check. The reader's rule is stated only in one inline condition, so a second copy written elsewhere would drift sooner or later.

I want the writer to follow the pattern the request's writer already uses, as far as a single enum field allows. First comes the exact-type check through `ThrowUnexpectedSubtype`. Then the field is written, and extension data goes last so unknown fields captured by `Read` survive. The field is an enum stored on the wire as a plain integer. The reader uses `ReadInt32`, so the writer uses a `Variant` header and `WriteInt32`. That is the encoding `ReadInt32` expects for a field declared this way.

The interesting part is which values the writer should allow. The reader throws for 0, 8 and anything above 205. If the writer emitted those, it would produce bytes that the same model refuses to read back, which is the worst outcome for a serializer. So the writer has to apply exactly the same test.

Rather than copy the three-part condition into a second method, I move it into one small private helper. `Read` calls it in place of the inline comparison, and `Write` calls it too. The reader's behaviour does not change: the helper returns true for the same values, 1 to 205 except 8. The reader still calls `ThrowEnumException` with the same type and value when the helper says no. The existing comment giving 7 and 205 as accepted and 0, 8 and 206 as rejected stays true, and now it describes both directions.

Zero needs its own treatment. A freshly constructed response has `res` at its default, which is the zero value of the enum, and the reader rejects 0 on the wire. If the writer threw for 0, a brand-new object with nothing set could not be serialized at all. That would be surprising, and it is not how the reader treats an empty message: an empty body yields a fresh instance with `res` untouched. So the writer skips field 1 entirely when the value is 0. Reading that output back goes through the empty-field path and gives an object whose `res` is again the default, which is a faithful round trip. Values that are non-zero but outside the accepted set are a real mistake by the caller, and for those the writer throws.

For the exception I cannot use the reader's `ThrowEnumException`, because there is no reader on the writing side. The library's `ProtoException` with a message naming the enum type is the natural choice. It is the same exception family the reader's enum failure belongs to, so a caller catching protobuf errors catches both. The message names `Mist.Common.NetResult` through `typeof(...).FullName`, after the text "No wire-value is mapped to the enum ".

Take a response with `res` set to 7 as a first example. Today there is no routine to call at all. With the writer it emits the field header for field 1 with wire type Variant, the single byte 0x08, followed by 0x07. It then appends any stored extension data. Feeding those two bytes into `Read` reaches case 1, reads 7, passes the helper and stores (NetResult)7.

With `res` at 0, the writer emits nothing of its own and only the extension data. `Read` on an empty body returns a new instance with `res` at its default. With `res` forced to (NetResult)8, the writer throws `ProtoException` before writing any header. No half-written field is left in the stream.

Ordering follows the request writer: the known field first, extension data last. Since Read keeps unknown fields on the object, a response read from a newer server and written again keeps those fields.

The new `Write` overload takes `S2C_CreateCharacterResponse` and a `ProtoWriter`. It cannot clash with the request overload because the parameter types differ. Other partial files probably do not already define a writer for this response, since this file pairs it with the request. That still has to be checked before building, and so does whether the model's serialize dispatch routes the response type here. Nothing existing is renamed, and the reader keeps its signature and results, so every current caller of `Read` gets exactly what it gets today. The header comment needs correcting so it no longer implies that the string-writing description covers both messages. It should also say that the response writer refuses codes the reader would reject and omits an unset one.

A test should pin down these cases:
- A round trip of a response with a valid code such as 7 gives back the same code. A round trip with the boundary value 205 works the same way.
- Writing a response with 8, or with 206, throws `ProtoException`.
- Writing a default-constructed response produces no bytes for field 1, and reading that result back gives a default `res`.
- A response carrying an unknown field number keeps that field through read and write.

@@ -2,9 +2,10 @@
  * Protobuf-net read and write routines for two Mist.Common messages, as part of the serializer's
  * type model. Each Read loops over field headers, creating the object on the first field it meets
  * if the caller passed null, and registering it with the reader through NoteObject. Known field
- * numbers are assigned to members. Any other field number is kept as extension data. Write emits
- * each non-null string under its field number, then appends stored extension data, so unknown
- * fields read earlier survive a round trip.
+ * numbers are assigned to members. Any other field number is kept as extension data. The request's
+ * Write emits each non-null string under its field number; the response's Write emits its result
+ * code as a varint, omitting an unset (zero) code and refusing any code that Read would reject.
+ * Both then append stored extension data, so unknown fields read earlier survive a round trip.
  */
 using Mist.Common;
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -127,7 +128,7 @@
                         int result = reader.ReadInt32();
                         // Only values from 1 to 205 other than 8 are accepted; for example 7 and
                         // 205 pass, while 0, 8 and 206 throw.
-                        if (result < 1 || result > 205 || result == 8)
+                        if (!IsKnownNetResult(result))
                         {
                             reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), result);
                         }
@@ -151,6 +152,36 @@
             }
             return obj;
         }
+
+        // The wire values accepted for NetResult, shared by Read and Write so that nothing written
+        // can fail to read back: 1 to 205, except 8.
+        private static bool IsKnownNetResult(int value)
+        {
+            return value >= 1 && value <= 205 && value != 8;
+        }
+
+        private static void Write(global::Mist.Common.S2C_CreateCharacterResponse obj, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (obj.GetType() != typeof(global::Mist.Common.S2C_CreateCharacterResponse))
+            {
+                global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Mist.Common.S2C_CreateCharacterResponse), obj.GetType());
+            }
+
+            int value = (int)obj.res;
+            // Zero is the unset default and is omitted, so reading the output back leaves res at
+            // its default just as an empty message does.
+            if (value != 0)
+            {
+                // Any other code Read would reject is refused before a header is written.
+                if (!IsKnownNetResult(value))
+                {
+                    throw new global::ProtoBuf.ProtoException("No wire-value is mapped to the enum " + typeof(global::Mist.Common.NetResult).FullName);
+                }
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+            }
+            global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
     }
 
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
